The first launch and every later launch do not leave the player in the same state. When the intro story plays through, touch zone 2 never gets its disableGui cleared, so that control stays hidden for the whole first session and only appears after a reload. The skip path also hides only scene1 and leaves scene2 and scene3 as they are. The two endings are written out separately and have drifted apart. Both paths should end in one identical playable state: all story scenes hidden, the same UI shown, and the same controls enabled.

The component chooses between two paths in Awake. If the saved "storyEnd" value is not 1, it starts the ShowGameStory coroutine. Otherwise it goes straight to gameplay. Each path finishes by putting the game into its playable state, and each does this with its own inline code. That duplication is where things have gone wrong.

On the skip path, the else branch shows every uiElement, hides scene1, and clears disableGui on touchZones 2, 3, 4, 5 and 6 and on sticks[0]. It then shows gamePlayStartUp only when "DoorOut" is not 1. At the end of the coroutine, the story path hides scene3, shows gamePlayStartUp and uiElement, waits one second, and clears disableGui on touchZones 3, 4, 5 and 6 and on sticks[0]. Zone 2 is missing from that list. The comment on the skip path says clearing disableGui turns those controls back on, so on the first run the control behind zone 2 stays off.

Here is a concrete case. A fresh install has no "storyEnd" key, and GetInt returns 0, so the story plays. After 19.5 seconds, zones 3 to 6 and stick 0 have disableGui false, but zone 2 still has whatever value it started with. The skip path clears it explicitly, which suggests it starts out true. The flag is then stored as 1. On the next launch, Awake takes the else branch and clears zone 2 as well. The same player sees a different control set depending on whether this is their first session. Nothing in the story suggests that zone 2 should be held back for one session, so I treat this as drift between two copies that were meant to match.

The scene handling also differs. The story path hides each scene group as it hands over to the next, so by the end all three groups are off. The skip path hides only scene1. The explicit hiding of scene1 there suggests those objects can be active in the scene as authored. Whatever keeps scene2 and scene3 from showing on a skip is not handled here. If either group is left active in the scene, a returning player sees story objects sitting over gameplay.

I do not want to just add the missing zone 2 line to the coroutine and hide two more arrays in Awake. That fixes today's symptoms but keeps two hand-maintained copies, and they would drift again the next time a zone is added. The better approach is to let both paths call the same small routines. One routine hides all story scenes, one shows the gameplay objects, and one enables the controls. The set of control zones then lives in a single static array holding 2, 3, 4, 5 and 6, which both paths read.

The two paths really do differ in one place, and I have to keep that difference. The skip path shows gamePlayStartUp only while "DoorOut" is not 1, while the story path always shows it. A player who has already gone through the door should not see the startup objects again on reload. The first run always ends by showing them. So the routine that shows gameplay takes a flag for whether to include the startup objects. Awake passes the result of the "DoorOut" check and the coroutine passes true, and the existing comment about "DoorOut" moves onto the call in Awake.

The story path also has its own timing that must stay the same. It shows the gameplay and UI objects first, then waits one second, and only then hands the controls back. That is why the control routine is separate from the routine that shows objects. The coroutine calls the scene-hiding and showing routines, yields the same one second, and then calls the control routine. The summary's total of 19.5 seconds before controls return stays correct. I only extend its last sentence to say that the controls returned are the same ones a skipped launch gets. The moment at 18.5 seconds when scene3 is gone and the startup objects and UI are shown also stays as it is, because the hiding and showing still happen right after the fourth one-second wait.

In the coroutine, calling the hide routine at the end now also hides scene1 and scene2. Those were already set inactive earlier in the timeline, so setting them inactive again changes nothing. The arrays are the same serialized fields the coroutine already loops over, so no new access is introduced. In Awake, hiding scene2 and scene3 is new, and that is exactly the gap I want closed. The test harness fills in all three scene arrays, so iterating them there is safe.

Touching touchZones[2] from the story path adds no new risk of an index error. Awake's skip path already indexes zone 2 on the same touchControl, and the highest index, 6, is unchanged. sticks[0] is still cleared in both paths, and the callers already assert that after startup.

The order of activation inside the skip path shifts slightly. Startup objects and UI are now shown before the controls are enabled, where before the controls came before the startup objects. All of this happens in a single Awake call within one frame, and none of these objects depends on another being active first. I do not expect any visible difference. The objects end up in the same active state as before, apart from the scene2 and scene3 fix.

I leave the rest of the coroutine alone: the fade activations, the door Animator, the write of "storyEnd" and the StopAllCoroutines call. The stored key and its value stay exactly the same, so saved data from existing players keeps working. A player who already has "storyEnd" set to 1 gets the skip path as before, now with scene2 and scene3 also forced off. The file header's description of how both paths end needs an update, because it should now say that both reach the same state and list what that state contains.

Tests should pin down the agreement between the paths directly. After the story runs to completion, touchZones[2] through [6] and sticks[0] should all have disableGui false. That is the case that fails today for zone 2. After a load with "storyEnd" set to 1, the same six flags should be false, and scene1, scene2 and scene3 should all be inactive, even if scene2 and scene3 were active beforehand. The existing "DoorOut" check, which expects gamePlayStartUp to match whether "DoorOut" is not 1, should still pass on the skip path. The timeline checks at 18.5 seconds should also still hold on the story path.

Worked through both ways, the fix comes out as expected. On a fresh run with the zones starting true, the current code ends with zone 2 true and zones 3 to 6 false. The new code ends with all five false. On a skipped run where scene2 was left active in the scene, the current code leaves it showing, and the new code hides it. Every other flag and object ends the same under both versions.

@@ -2,8 +2,9 @@
  * Plays a timed intro story of three scene groups on first launch, or skips straight to the
  * playable state once a saved flag says the story has already been seen. Awake reads the
  * "storyEnd" value from PlayerPrefs to choose the path. The story coroutine sets that value to 1
- * when it finishes, so later loads take the skip path. Both paths end by showing the UI objects
- * and clearing disableGui on entries of touchControl's touch zones and sticks.
+ * when it finishes, so later loads take the skip path. Both paths end in the same playable state:
+ * every story scene hidden, the UI objects shown, and disableGui cleared on the same touch zones
+ * and stick of touchControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public GameObject[] uiElement;
     public TouchController touchControl;
 
+    // Touch zones whose on-screen controls are turned back on once gameplay starts. The story
+    // path and the skip path both read this list so they enable the same controls.
+    static readonly int[] controlZones = { 2, 3, 4, 5, 6 };
+
 
     public GameStory() { }
 
@@ -27,31 +32,18 @@
         if (PlayerPrefs.GetInt("storyEnd") != 1) {
             StartCoroutine(ShowGameStory());
         } else {
-            for (int i = 0; i < uiElement.Length; i++)
-                uiElement[i].SetActive(true);
-            for (int i = 0; i < scene1.Length; i++)
-                scene1[i].SetActive(false);
-            // Clearing disableGui on these zones and on stick 0 turns those on-screen controls
-            // back on.
-            touchControl.touchZones[2].disableGui = false;
-            touchControl.touchZones[3].disableGui = false;
-            touchControl.touchZones[4].disableGui = false;
-            touchControl.touchZones[5].disableGui = false;
-            touchControl.touchZones[6].disableGui = false;
-            touchControl.sticks[0].disableGui = false;
-
+            HideStoryScenes();
             // The startup gameplay objects are shown only while "DoorOut" is not 1.
-            if (PlayerPrefs.GetInt("DoorOut") != 1) {
-                for (int i = 0; i < gamePlayStartUp.Length; i++)
-                    gamePlayStartUp[i].SetActive(true);
-            }
+            ShowGameplay(PlayerPrefs.GetInt("DoorOut") != 1);
+            EnableControls();
         }
     }
 
     /// <summary>
     /// Timeline: wait 1 s, show scene1 for 5 s, then activate FadeInOut. After 1 s, swap to scene2,
     /// wait 0.5 s, start the door animation, and wait 4 s. Repeat the fade and swap for scene3 and
-    /// for gameplay, which makes 1+5+1+0.5+4+1+5+1+1 = 19.5 s before controls return.
+    /// for gameplay, which makes 1+5+1+0.5+4+1+5+1+1 = 19.5 s before controls return. The
+    /// controls returned are the same ones a skipped launch enables.
     /// </summary>
     IEnumerator ShowGameStory() {
         yield return new WaitForSeconds(1);
@@ -99,23 +91,12 @@
 
         yield return new WaitForSeconds(1);
 
-        for (int i = 0; i < scene3.Length; i++) {
-            scene3[i].SetActive(false);
-        }
-
-        for (int i = 0; i < gamePlayStartUp.Length; i++) {
-            gamePlayStartUp[i].SetActive(true);
-        }
-        for (int i = 0; i < uiElement.Length; i++) {
-            uiElement[i].SetActive(true);
-        }
+        HideStoryScenes();
+        // The story always ends with the startup gameplay objects shown.
+        ShowGameplay(true);
 
         yield return new WaitForSeconds(1);
-        touchControl.touchZones[3].disableGui = false;
-        touchControl.touchZones[4].disableGui = false;
-        touchControl.touchZones[5].disableGui = false;
-        touchControl.touchZones[6].disableGui = false;
-        touchControl.sticks[0].disableGui = false;
+        EnableControls();
 
         // Storing 1 makes every later Awake skip the story.
         PlayerPrefs.SetInt("storyEnd", 1);
@@ -123,6 +104,33 @@
     }
 
 
+    // Hides every story scene object, whichever scene was last on screen.
+    void HideStoryScenes() {
+        SetAll(scene1, false);
+        SetAll(scene2, false);
+        SetAll(scene3, false);
+    }
+
+    // Shows the UI objects, and the startup gameplay objects when showStartUp is true.
+    void ShowGameplay(bool showStartUp) {
+        if (showStartUp)
+            SetAll(gamePlayStartUp, true);
+        SetAll(uiElement, true);
+    }
+
+    // Clearing disableGui on the control zones and on stick 0 turns those on-screen controls
+    // back on.
+    void EnableControls() {
+        for (int i = 0; i < controlZones.Length; i++)
+            touchControl.touchZones[controlZones[i]].disableGui = false;
+        touchControl.sticks[0].disableGui = false;
+    }
+
+    static void SetAll(GameObject[] objects, bool active) {
+        for (int i = 0; i < objects.Length; i++)
+            objects[i].SetActive(active);
+    }
+
     void Start() { }
 
     void Update() { }
